A program that wants to change one digital input channel's I/O configuration byte, its counter startup value or its reload setting has to send the settings of every channel, because only whole-list writes exist. That can undo a change made to another channel in the meantime. Make these three settings readable and writable for a single channel, with serial modules covered for the configuration byte. Single-channel calls, including the existing ones for filter widths and startup value, should also fail for a channel the module's settings do not cover, instead of reaching unrelated registers. The whole-list calls stay as they are.

The configuration of an input module is held in blocks with a fixed share per channel, and the constants put IOCONFIG_TOTAL at 32 channels, the filter widths at 301, the startup values at 601 and the reload coils at 301. Access to those blocks is uneven. The filter widths have a one-channel getter and setter, the startup value has a one-channel getter only, and the configuration bytes and reload flags are handled purely as lists.

The practical cost falls on anyone adjusting one input. To set the startup value of channel 3, a caller reads the whole list, replaces one element and hands the list back to SetStartupValue, which writes from STARTUP_REG_START onward. Between the read and the write, anything another program has set for channel 7 is overwritten with the stale value. The device has separate registers for each channel, so nothing in the layout forces this.

There is a second weakness in the same area. The one-channel methods that do exist compute an address straight from i_iChannel and never ask whether the channel lies in the block. GetDigitalFilterMiniSignalWidthEx with channel -1 asks for two registers from 299, ahead of the block. With channel 32 it asks for 365 and 366, just past the last channel's pair at 363 and 364. The answer, if the module gives one, is reported as a filter width.

On the write side that is worse. SetDigitalFilterMiniSignalWidthEx(150, 50, 20) computes 301 + 300, which is 601, the first startup register. It sends 50 and 20 there, and since the startup value is stored low word first, channel 0 ends up starting from 20 * 65536 + 50, which is 1310770. If I add more one-channel writes without a check, I multiply the ways to do this, so the check belongs to the same piece of work.

I put the rule in one small helper, IsConfigChannel, right beside the constants it depends on: at least 0 and below IOCONFIG_TOTAL. Every one-channel method on the Ethernet side asks it before touching the socket. A refused channel returns false, which is how these methods already report a missing socket or a failed request. Throwing would be a new kind of failure for callers who only test a bool.

With that, the example above returns false and channel 0 keeps its startup value. GetStartupValue with channel -1, which today starts reading at 599, also returns false and leaves o_lValue at 0, the value it is given before the condition is reached. For channel 3 nothing moves: 601 + 6 is still 607, and the pair 607 and 608 is read as before.

For the new startup write I use WriteValues with a one-element array and the 32-bit flag, the same helper and flag the list form uses. SetChannelStartupValue(3, 1000) therefore starts at 607 and carries one value, so the other channels' registers are not part of the request at all. Because it shares the helper, the word order is the one the getter expects. I leave the treatment of values too large for two registers to that helper too, so the one-channel and list writes agree.

The reload flag is a coil, so it goes through ReadCoilStatus and ForceMultiCoils, which the list forms already call. Channel 5 is coil 306, and SetChannelReload passes a single-element bool array. I prefer this to looking for a dedicated single-coil call: the multi-coil call is already in use here, and a count of one is an ordinary request. The getter reads element 0 of the returned array, which relies on a successful read of one coil giving at least one element; that is probably so, but worth confirming against a device.

The configuration byte needs more thought, because the class also serves serial modules. The list methods branch on m_adamCom and use GetSerialConfig and SetSerialConfig with the "DC" command there. I keep that split: the public one-channel methods choose the transport, and internal static versions taking an AdamSocket do the register work. That mirrors the existing arrangement of GetIOConfig and SetIOConfig, whose static forms the digital output class also calls, so outputs can get the same ability later without a second copy of the addressing.

On serial the class only has the list to work with, so SetChannelIOConfig has to read the list, change one byte and write the list back. The race I describe above remains there, narrowed to the moment between the two commands. I think that is still worth offering, since the caller gets one method that works on both transports, but the doc comment should say so plainly. If the read fails, nothing is written.

The serial bound also differs. The number of entries depends on what the module returns, so IsConfigChannel with its fixed 32 would be the wrong test: on a module that answers with 8 bytes, channel 10 would pass it and then fail on the array index. I compare against the length of the returned list instead. With 8 bytes back, channel 7 works and channel 8 returns false.

For names I avoid plain overloads of GetIOConfig and SetStartupValue. Elsewhere in this class a leading int sometimes means a slot, as in the forms of GetDigitalFilterMiniSignalWidth that take i_iSlot, and an overload whose first int is a channel would be easy to misread. GetChannelIOConfig, SetChannelStartupValue and GetChannelReload say what the number is. The existing one-channel methods keep their names and signatures, so code calling them compiles untouched.

I leave the whole-list setters alone. They start at the first channel and write as many entries as they are given, and callers may depend on passing shorter lists. The counter class also calls ReadValues and WriteValues with its own addresses, so the channel check must not go into those helpers, where it would have no channel to judge and could affect counters. It sits in the methods that take a channel number.

A test needs a stand-in for the module that records requests. It should pin down that channels 0 and 31 produce the first and last addresses of each block, that -1 and 32 return false with no request sent, and that writing one channel leaves its neighbours unchanged. For serial, it should check that the list written back differs from the one read in exactly one byte, and that an index equal to the list length writes nothing. The filter call with channel 150 deserves its own case, because that is the one that reaches another setting today.

@@ -9,7 +9,9 @@
     /// the minimum high and low signal widths (0.1 ms steps). For a DI in counter mode, the
     /// startup values (two holding registers a channel from 40601, low word first) and whether
     /// the count reloads its startup value (one coil a channel from 00301); the lists cover
-    /// IOCONFIG_TOTAL channels.
+    /// IOCONFIG_TOTAL channels. The settings of one channel can also be read and written alone,
+    /// without touching the registers of the others; a channel outside the IOCONFIG_TOTAL is
+    /// refused before anything is sent.
     /// </summary>
     public partial class DigitalInput
     {
@@ -19,6 +21,12 @@
         internal const int STARTUP_REG_START = 601;
         internal const int RELOAD_COIL_START = 301;
 
+        // Whether the blocks above have a place for the channel: past them lie other settings.
+        internal static bool IsConfigChannel(int i_iChannel)
+        {
+            return i_iChannel >= 0 && i_iChannel < IOCONFIG_TOTAL;
+        }
+
         /// <summary>The configuration byte of each channel of the module (of each input on a serial module, GetSerialConfig).</summary>
         public bool GetIOConfig(out byte[] o_byConfig)
         {
@@ -32,6 +40,38 @@
             if (m_adamCom != null)
                 return SetSerialConfig("DC", i_byConfig);
             return SetIOConfig(m_adamSocket, i_byConfig);
+        }
+
+        /// <summary>
+        /// The configuration byte of one channel, counted as in the list of GetIOConfig.
+        /// False for a channel that the list does not have.
+        /// </summary>
+        public bool GetChannelIOConfig(int i_iChannel, out byte o_byConfig)
+        {
+            byte[] byConfig;
+            o_byConfig = 0;
+            if (m_adamCom == null)
+                return GetChannelIOConfig(m_adamSocket, i_iChannel, out o_byConfig);
+            if (!GetSerialConfig("DC", out byConfig) || i_iChannel < 0 || i_iChannel >= byConfig.Length)
+                return false;
+            o_byConfig = byConfig[i_iChannel];
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the configuration byte of one channel. On an Ethernet module only that channel's
+        /// register is written; on a serial module the whole list is read, changed and written back,
+        /// so a change made by another program between the two commands is lost.
+        /// </summary>
+        public bool SetChannelIOConfig(int i_iChannel, byte i_byConfig)
+        {
+            byte[] byConfig;
+            if (m_adamCom == null)
+                return SetChannelIOConfig(m_adamSocket, i_iChannel, i_byConfig);
+            if (!GetSerialConfig("DC", out byConfig) || i_iChannel < 0 || i_iChannel >= byConfig.Length)
+                return false;
+            byConfig[i_iChannel] = i_byConfig;
+            return SetSerialConfig("DC", byConfig);
         }
 
         internal static bool GetIOConfig(AdamSocket i_adamSocket, out byte[] o_byConfig)
@@ -56,12 +96,30 @@
             return i_adamSocket.Modbus().PresetMultiRegs(IOCONFIG_REG_START, iData);
         }
 
+        internal static bool GetChannelIOConfig(AdamSocket i_adamSocket, int i_iChannel, out byte o_byConfig)
+        {
+            long[] lValues;
+            o_byConfig = 0;
+            if (!IsConfigChannel(i_iChannel)
+                || !ReadValues(i_adamSocket, IOCONFIG_REG_START + i_iChannel, 1, false, out lValues))
+                return false;
+            o_byConfig = (byte)lValues[0];
+            return true;
+        }
+
+        internal static bool SetChannelIOConfig(AdamSocket i_adamSocket, int i_iChannel, byte i_byConfig)
+        {
+            return IsConfigChannel(i_iChannel)
+                && WriteValues(i_adamSocket, IOCONFIG_REG_START + i_iChannel, new long[] { i_byConfig }, false);
+        }
+
         /// <summary>The minimum high and low signal widths (0.1 ms steps) that the filter of a DI channel passes.</summary>
         public bool GetDigitalFilterMiniSignalWidthEx(int i_iChannel, out long o_lHigh, out long o_lLow)
         {
             int[] iData;
             o_lHigh = o_lLow = 0;
-            if (m_adamSocket == null || !m_adamSocket.Modbus().ReadHoldingRegs(FILTER_WIDTH_REG_START + i_iChannel * 2, 2, out iData))
+            if (m_adamSocket == null || !IsConfigChannel(i_iChannel)
+                || !m_adamSocket.Modbus().ReadHoldingRegs(FILTER_WIDTH_REG_START + i_iChannel * 2, 2, out iData))
                 return false;
             o_lHigh = iData[0];
             o_lLow = iData[1];
@@ -70,7 +128,7 @@
 
         public bool SetDigitalFilterMiniSignalWidthEx(int i_iChannel, long i_lHigh, long i_lLow)
         {
-            if (m_adamSocket == null)
+            if (m_adamSocket == null || !IsConfigChannel(i_iChannel))
                 return false;
             return m_adamSocket.Modbus().PresetMultiRegs(FILTER_WIDTH_REG_START + i_iChannel * 2, new int[] { (int)i_lHigh, (int)i_lLow });
         }
@@ -107,7 +165,8 @@
         {
             long[] lValues;
             o_lValue = 0;
-            if (!ReadValues(m_adamSocket, STARTUP_REG_START + i_iChannel * 2, 1, true, out lValues))
+            if (!IsConfigChannel(i_iChannel)
+                || !ReadValues(m_adamSocket, STARTUP_REG_START + i_iChannel * 2, 1, true, out lValues))
                 return false;
             o_lValue = lValues[0];
             return true;
@@ -121,6 +180,13 @@
         public bool SetStartupValue(long[] i_lValues)
         {
             return WriteValues(m_adamSocket, STARTUP_REG_START, i_lValues, true);
+        }
+
+        /// <summary>Changes the startup value of one channel; the registers of the others are not written.</summary>
+        public bool SetChannelStartupValue(int i_iChannel, long i_lValue)
+        {
+            return IsConfigChannel(i_iChannel)
+                && WriteValues(m_adamSocket, STARTUP_REG_START + i_iChannel * 2, new long[] { i_lValue }, true);
         }
 
         /// <summary>Whether each channel's count reloads its startup value.</summary>
@@ -133,6 +199,25 @@
         public bool SetCntTypeConfiguration(bool[] i_bReload)
         {
             return m_adamSocket != null && m_adamSocket.Modbus().ForceMultiCoils(RELOAD_COIL_START, i_bReload);
+        }
+
+        /// <summary>Whether the count of one channel reloads its startup value.</summary>
+        public bool GetChannelReload(int i_iChannel, out bool o_bReload)
+        {
+            bool[] bReload;
+            o_bReload = false;
+            if (m_adamSocket == null || !IsConfigChannel(i_iChannel)
+                || !m_adamSocket.Modbus().ReadCoilStatus(RELOAD_COIL_START + i_iChannel, 1, out bReload))
+                return false;
+            o_bReload = bReload[0];
+            return true;
+        }
+
+        /// <summary>Changes the reload setting of one channel; the coils of the others are not written.</summary>
+        public bool SetChannelReload(int i_iChannel, bool i_bReload)
+        {
+            return m_adamSocket != null && IsConfigChannel(i_iChannel)
+                && m_adamSocket.Modbus().ForceMultiCoils(RELOAD_COIL_START + i_iChannel, new bool[] { i_bReload });
         }
 
         // i_iTotal values from i_iStart: 32-bit ones (two registers, low word first) or one register each.
